The cheats overlay on the main menu gives no sign of what the mouse is over. The small corner button, the three ON/OFF toggles and the close button look the same whether or not the pointer is on them, so a player cannot tell whether a click will land until after making it. The corner button is the worst case, being a small emblem with no caption. Each of these buttons should visibly light up while the mouse is over it. Touch play should show no stray highlight, and what a click does should stay as it is.

The draw half of the cheats overlay paints every button from fixed values. The rail box is filled with panelFill and outlined at 1.5f times scale in gold. The close button and each toggle are filled with the colour 18, 38, 22 at alpha 230 and get the same outline. None of those calls looks at the pointer, so the picture is identical whether the mouse rests on a button or at the other end of the window.

That matters because the overlay is driven by clicks alone on a screen full of other things to click. The rail box is the only way I know of to open the panel, and it carries an emblem instead of words. A player who gets no response when moving over it can easily take it for decoration. The toggles have a milder form of the same trouble: the box is small compared with its row, and nothing says whether the row or only the box takes the click.

I want the answer to come from the draw pass. Highlighting is purely a matter of appearance, and the update pass should go on deciding clicks without any new state. The alternative is to have the update pass store which button is hovered in a field and let the draw pass read it. That would add a stored value that can go stale when the menu is left or the panel closes. Reading the mouse position at draw time has no such lifetime, and DrawCheatsOverlay already computes every rectangle it needs.

The mouse position comes from _window.Input, through one small method that returns a point or null. It returns null while touch is in use. A finger has no resting position, and a highlight left at the last mouse coordinate would point at something nobody is touching. After that, one static method answers whether the point is inside a box, and a null point is inside nothing.

I treat the edges as inside on all four sides. The comment above DrawCheatsOverlay promises that the hit boxes line up with what is drawn, and the highlight is a visible claim about where a click lands, so it should agree with the click test on the boundary too. I believe the click comparisons are inclusive as well, and that is worth confirming while reviewing. I am leaving those comparisons alone rather than routing them through the new method, since the request is about feedback and click results should not be at risk.

For the drawing itself I prefer one local function that takes the box, its resting fill and whether it is hovered. The three sites all do a fill followed by the same outline, so the function replaces repeated pairs and makes the highlight uniform. The resting fill has to remain a parameter because the rail uses panelFill and the modal buttons use their own green. When hovered, the fill becomes a brighter green, 34, 84, 46 at alpha 245, and the outline goes from 1.5f to 2.5f times scale. Changing both means the cue does not rest on colour alone.

Take a rail box at x 1216, y 24, 40 pixels square, with scale at 2 and the panel closed. With the mouse at 1230, 40, the present lines fill it with panelFill and stroke a 3 pixel outline. With the mouse at 600, 500 they do exactly the same. Under the new lines the first position gives the bright fill and a 5 pixel outline, while the second still gives panelFill and 3 pixels.

A toggle behaves the same way. Suppose btnX is 988, btnW is 220, btnH is 80 and the box starts at y 278. A mouse at 1000, 300 changes nothing today. It will light that one box, since 1000 lies between 988 and 1208 and 300 lies between 278 and 358. A mouse at 900, 300 is still within the row but left of the box, so the box stays plain, which answers the question of what is clickable.

The rail needs one extra condition. When the modal is open, a nearly opaque black sheet is painted over the whole window, rail included, and the rail is no longer a way to open anything. Lighting it then would send a false signal through the dark layer, so the rail counts as hovered only while _cheatsModalOpen is false. The modal buttons need no such condition because they are drawn only inside the open branch.

The emblem has a detail that is easy to miss. Its innermost square is painted with panelFill so that it looks like a hole showing the rail behind it. If the rail brightens and that square does not, the hole turns into a dark spot. It therefore has to follow the same choice of colour as the rail box. The gold ticks and dots need nothing, as they stand out against either fill.

In DrawRow the vertical start of the toggle box is currently an expression inside the UiRect constructor. I give it a name so that the rectangle and the hover test use the same value. It has to be worked out before contentY moves on to the next row, which it is. Text placement still reads btnRect.Y, so the ON and OFF tags stay where they are. The method's signature does not change, so the frame composition code that calls DrawCheatsOverlay(state) is unaffected.

A test can pin the containment rule without a graphics device: a point on each edge is inside, a point one pixel beyond each edge is outside, and a null point is outside everything. By eye I would check that only one toggle lights at a time, that the rail goes plain once the panel opens, and that using touch removes the highlight. One thing still has to be checked on a device with both inputs: whether the mouse coordinate follows the last touch once touch stops being in use, which could leave a button lit until the mouse moves.

@@ -5,7 +5,8 @@
  * preview behind a held frame. The binocular members lazily load one optics HUD and feed it either
  * title-screen contacts projected to screen boxes or the in-game sight. The cheats overlay is
  * split into an update pass that hit-tests clicks and a draw pass. Both passes compute the same
- * layout from the window size, so any geometry change must be made in both.
+ * layout from the window size, so any geometry change must be made in both. The draw pass also
+ * lights up the cheats button under the mouse, which is read at draw time and never stored.
  */
 using System.Numerics;
 using System.Text.Json;
@@ -538,6 +539,33 @@
     }
 
     /// <summary>
+    /// Where the mouse rests over the cheats overlay. Null while touch is in use, because a finger
+    /// has no resting position and the last mouse coordinate would light a button nobody points at.
+    /// </summary>
+    private UiVec2? CheatsHoverPoint()
+    {
+        var input = _window.Input;
+        if (input.Touch.InUse)
+        {
+            return null;
+        }
+        return new UiVec2(input.Mouse.X, input.Mouse.Y);
+    }
+
+    /// <summary>
+    /// Whether the hover point lies in a box. All four edges count as inside, so a lit button is one
+    /// that a click would hit. A null point is inside nothing.
+    /// </summary>
+    private static bool IsHovering(UiVec2? hover, float x, float y, float width, float height)
+    {
+        return hover is { } point
+            && point.X >= x
+            && point.X <= x + width
+            && point.Y >= y
+            && point.Y <= y + height;
+    }
+
+    /// <summary>
     /// The draw half. It repeats the same main-menu check and layout as the update pass, so the hit
     /// boxes line up with what is drawn.
     /// </summary>
@@ -575,9 +603,22 @@
         Bgra32 gold = Bgra32.FromRgb(57, 227, 101);
         Bgra32 panelFill = Bgra32.FromRgba(10, 24, (byte)LoadStageCount, 235);
 
+        UiVec2? hover = CheatsHoverPoint();
+        Bgra32 hoverFill = Bgra32.FromRgba(34, 84, 46, 245);
+
+        // Every clickable box is drawn through here, so they all answer the mouse the same way: a
+        // brighter fill and a heavier outline.
+        void DrawButtonBox(UiRect box, Bgra32 restFill, bool hovered)
+        {
+            painter.FillRect(box, hovered ? hoverFill : restFill);
+            painter.StrokeRect(box, (hovered ? 2.5f : 1.5f) * scale, gold);
+        }
+
         // Rail Box
-        painter.FillRect(new UiRect(railX, railY, railW, railH), panelFill);
-        painter.StrokeRect(new UiRect(railX, railY, railW, railH), 1.5f * scale, gold);
+        // With the modal open the rail sits behind the backdrop and opens nothing, so it only lights
+        // up while the modal is closed.
+        bool railHovered = !_cheatsModalOpen && IsHovering(hover, railX, railY, railW, railH);
+        DrawButtonBox(new UiRect(railX, railY, railW, railH), panelFill, railHovered);
 
         // Rail emblem
         float crossX = railX + railW * 0.5f;
@@ -607,7 +648,8 @@
 
         // Inner Diamond
         painter.FillRect(new UiRect(crossX - tickLen, crossY - tickLen, tickLen * 2f, tickLen * 2f), gold);
-        painter.FillRect(new UiRect(crossX - tickLen * 0.4f, crossY - tickLen * 0.4f, tickLen * 0.8f, tickLen * 0.8f), panelFill);
+        // The inset reads as a hole in the emblem, so it follows the rail's current fill.
+        painter.FillRect(new UiRect(crossX - tickLen * 0.4f, crossY - tickLen * 0.4f, tickLen * 0.8f, tickLen * 0.8f), railHovered ? hoverFill : panelFill);
 
         // Modal
         if (_cheatsModalOpen)
@@ -654,8 +696,8 @@
             float closeX = modalX + (modalW - closeW) * 0.5f;
             float closeY = modalY + modalH - closeH - 14f * scale;
             var closeRect = new UiRect(closeX, closeY, closeW, closeH);
-            painter.FillRect(closeRect, Bgra32.FromRgba(18, 38, 22, 230));
-            painter.StrokeRect(closeRect, 1.5f * scale, gold);
+            bool closeHovered = IsHovering(hover, closeX, closeY, closeW, closeH);
+            DrawButtonBox(closeRect, Bgra32.FromRgba(18, 38, 22, 230), closeHovered);
             if (_shellType != null)
             {
                 string closeLabel = "[ CLOSE ]";
@@ -680,9 +722,11 @@
                 }
 
                 // Toggle Button
-                var btnRect = new UiRect(btnX, contentY + (rowH - btnH) * 0.5f, btnW, btnH);
-                painter.FillRect(btnRect, Bgra32.FromRgba(18, 38, 22, 230));
-                painter.StrokeRect(btnRect, 1.5f * scale, gold);
+                // Only the box lights up, not the row, because only the box takes the click.
+                float btnY = contentY + (rowH - btnH) * 0.5f;
+                var btnRect = new UiRect(btnX, btnY, btnW, btnH);
+                bool btnHovered = IsHovering(hover, btnX, btnY, btnW, btnH);
+                DrawButtonBox(btnRect, Bgra32.FromRgba(18, 38, 22, 230), btnHovered);
                 if (_shellType != null)
                 {
                     string stateTag = isOn ? onText : offText;
